When a value is rejected in the simple-control editor, the attached diagnostic always gives the same hint: supply a raw string without a value wrapper. It says this whether or not a wrapper was sent, so a client that sends {"value":"Open"} or a string with its own JSON quotes is never told that this is its mistake. The hint should say when the rejected value looks wrapped in JSON and, if the inner text is short, show what to send instead. Every other value keeps today's hint. Validation must not change, and the original exception must always come through.

The helper `Value` takes an `InvalidOperationException`, stores a `ScoringInputDiagnostic` in its `Data` and returns the same exception. `Code` and `Expected` come from the caller and `Actual` is the JSON form of the value, but `Hint` is one fixed literal. That literal already warns against a value wrapper, so the mistake is an anticipated one. The helper also holds the value that was rejected, yet it never looks at it to see whether the warning applies.

The cost shows with a concrete input. If the value is {"value":"Open"}, `Actual` is that text serialized once more, and the default encoder writes each inner double quote as \u0022. The one field that reveals the wrapper is therefore hard to read, and the hint beside it is word for word what a plain misspelling such as Opne gets. A client reading the two diagnostics has no reason to treat them differently, although one needs a different option and the other only needs its packaging removed.

I want the hint to depend on the value's shape. With the new code, Opne still gets exactly the present sentence pair. {"value":"Open"} gets the same text followed by a sentence saying that the value looks wrapped in JSON, that only the text inside should be supplied, and then "Here that is: Open". Keeping the present text as the prefix means that anything matching on the start of the hint still works; only a comparison of the whole string notices a difference, and only for wrapped values.

The tempting alternative is to unwrap the value and carry on as if it had been sent correctly. I reject that here, because this helper only runs once an exception exists and its job is to describe it. Quietly accepting wrapped input would also change which inputs are valid, and the hint itself says native validation and staging still apply. Another option is a separate diagnostic code for wrapped values, but the code is chosen by the caller; the simple-control form passes "invalidValue", and something downstream probably keys on it. The hint is the field meant for advice, so the advice goes there and `Code`, `Path`, `Expected` and `Actual` keep their present assignments.

Two shapes count as a wrapper. One is a JSON object with a member called value, compared without regard to case, whose content is a string, a number or another such object. Other members are ignored, so {"field":"status","value":"Open"} is recognised too. A number matters because an identifier may well arrive as {"value":12}, and the useful suggestion there is 12. The other shape is a whole value that is itself a quoted JSON string. An object without a usable value member, or one holding an array, a boolean or null, falls back to the general hint, since there is no sensible text to propose.

Wrapping can be doubled, for example an object whose string content still carries its own quotes. Unwrapping one layer would suggest text that is still wrong, so I repeat until nothing more comes off. This terminates because every successful step drops at least a pair of quotes or the braces, and unescaping never makes the text longer, so each result is strictly shorter than its input.

The most important constraint is that building the hint must never replace the error being reported. `JsonDocument.Parse` throws `JsonException` on malformed text, a .NET string with a broken surrogate pair can surface as an `ArgumentException`, and reading a lone surrogate \u escape as a string raises `InvalidOperationException`. That last type is the very one this helper decorates, so letting it out would be especially confusing. All three mean that the value is not a recognisable wrapper, and they lead to the general hint. A check on the first character keeps ordinary words away from the parser, and a null value stops there too.

Presentation needs some care. Putting the suggestion in double quotes would invite the same mistake again, so it appears bare at the end of the hint. An empty inner text has nothing to show, and a long one would bloat the hint while `Actual` already holds the full value, so the suggestion is left out when the inner text is empty or longer than 120 characters. The sentence about wrapping still appears in both cases.

There is a possible false positive: a value that is legitimately meant to include its quotes. Since the hint is only built for a value that has already failed, and the wording says the value looks wrapped, the worst outcome is an extra suggestion beside the unchanged general advice. A statement that merely contains a quoted name does not parse as a JSON string, so it is not misread.

Tests should pin the exact present hint for Opne, null and malformed input such as {"value":, and the added sentence with its suggestion for {"value":"Open"}, "Open" with its quotes, {"value":12} and a doubly wrapped value. They should also cover inner texts of 0, 120 and 121 characters, a lone surrogate escape inside a quoted string, and the fact that the returned exception is the same instance with `Actual` still equal to the serialized original value.

@@ -3,7 +3,8 @@
  * tags an exception with a structured value diagnostic. The state classes are init-only data
  * carriers. Their string and list properties default to empty rather than null, while Child,
  * LastError and SelectedControlUid stay null unless set. The helper attaches a
- * ScoringInputDiagnostic to the exception's Data and hands the same exception back.
+ * ScoringInputDiagnostic to the exception's Data and hands the same exception back. Its hint
+ * points out a value that arrived wrapped in JSON; the value itself is never corrected here.
  */
 using CyneTra.AssetModule.Risk;
 using System;
@@ -72,21 +73,79 @@
 
 internal static class SimpleControlSemanticDiagnostic
 {
+    private const string GeneralHint = "Read the current enabled field and native options. Supply a raw string without a value wrapper; native validation and staging still apply.";
+    private const string WrappedHint = " This value looks wrapped in JSON: supply only the text inside it, with no braces or quotes around it.";
+
+    // Longer inner text is left out of the hint, because Actual already carries the full value.
+    private const int MaxSuggestionLength = 120;
+
     internal static InvalidOperationException Value(InvalidOperationException exception, string code,
         string expected, string value)
     {
         // Keyed by the diagnostic type, so a second call on the same exception replaces the
         // earlier diagnostic rather than adding another. Actual holds the JSON form of the raw
-        // value, so a string is quoted and escaped and null becomes the text null.
+        // value, so a string is quoted and escaped and null becomes the text null. It keeps any
+        // wrapper the value came with, even when Hint suggests the inner text.
         exception.Data[typeof(ScoringInputDiagnostic)] = new ScoringInputDiagnostic
         {
             Code = code,
             Path = "value",
             Expected = expected,
             Actual = JsonSerializer.Serialize(value),
-            Hint = "Read the current enabled field and native options. Supply a raw string without a value wrapper; native validation and staging still apply."
+            Hint = DescribeHint(value)
         };
         // Returns the same instance, so callers can write throw Value(...) as a single expression.
         return exception;
     }
+
+    private static string DescribeHint(string value)
+    {
+        string inner = null;
+        // Every layer removed makes the text shorter, so the loop ends.
+        while (TryUnwrap(inner ?? value, out var next))
+            inner = next;
+
+        if (inner == null)
+            return GeneralHint;
+        // The suggestion is shown without quotes, so that they are not copied along with it.
+        return inner.Length > 0 && inner.Length <= MaxSuggestionLength
+            ? GeneralHint + WrappedHint + " Here that is: " + inner
+            : GeneralHint + WrappedHint;
+    }
+
+    private static bool TryUnwrap(string text, out string inner)
+    {
+        inner = null;
+        var trimmed = text?.Trim();
+        if (string.IsNullOrEmpty(trimmed) || (trimmed[0] != '{' && trimmed[0] != '"'))
+            return false;
+        try
+        {
+            using var document = JsonDocument.Parse(trimmed);
+            inner = ReadInner(document.RootElement);
+        }
+        catch (Exception ex) when (ex is JsonException || ex is ArgumentException || ex is InvalidOperationException)
+        {
+            // Malformed JSON or broken surrogates: not a wrapper, and no reason to hide the
+            // exception that is being described.
+            return false;
+        }
+        return inner != null;
+    }
+
+    private static string ReadInner(JsonElement element)
+    {
+        if (element.ValueKind == JsonValueKind.String)
+            return element.GetString();
+        if (element.ValueKind != JsonValueKind.Object)
+            return null;
+        foreach (var property in element.EnumerateObject())
+        {
+            if (string.Equals(property.Name, "value", StringComparison.OrdinalIgnoreCase))
+                return property.Value.ValueKind == JsonValueKind.Number
+                    ? property.Value.GetRawText()
+                    : ReadInner(property.Value);
+        }
+        return null;
+    }
 }
